When a language file has no text for an id, every text component and every GetText or GetSrcText call shows the raw id. A translation that is still unfinished therefore puts internal ids such as "ys_ok" on screen. We want to be able to name a second language, usually English, through a public FallbackLanguage setting. Ids missing from the current language should then show that language's text. The fallback must be off by default so today's behaviour stays unchanged. Registered components that are active should pick up the fallback text as soon as it is set.

Today every text lookup goes straight to textMap. GetText returns textMap[LanId].Value when the id is present and the id itself otherwise. GetSrcText does the same with the Key. The text overload of Register applies textMap[LanId].Value only when the key exists. The Language setter re-parses the file and walks registerTextMap, giving each active component either the mapped value or item.Key. ReadConfigFile skips any node whose text attribute is empty. So an id that is in one language's file but absent from another, or present with an empty text, shows up as the bare id. Nothing lets a partly translated file borrow from a complete one.

I want a second, optional table of entries that is consulted only when textMap has no entry. I am adding a nullable LanguageType property called FallbackLanguage with a private backing field, plus a fallbackTextMap dictionary of the same shape as textMap. Null means no fallback, and null is the default, so nothing changes until a caller opts in. The Instance getter and Init stay as they are.

For the parsing, I turn the body of ReadConfigFile into an overload that takes the language, a target dictionary and a loadImages flag. The old single-argument ReadConfigFile becomes a thin wrapper that calls it with textMap and true, so Init and the Language setter still call what they call now. The alternative would be a second copy of the XML loop for the fallback file. That copy would drift, especially in the Arabic branch, which stores shaped text with ArabicFixer.Fix alongside the raw text.

The loadImages flag matters. Image attributes start Resources.LoadAsync requests, and Update writes each result into imageMap under its id. If the fallback file also started loads, the fallback sprite could land after the current language's sprite and overwrite it, because imageMap is keyed only by id. So the fallback parse reads text only, and images keep following the current language as they do now. The condition on the image attribute becomes loadImages && img != null && img.Length > 0.

Lookup goes through one private helper, TryGetEntry. It tries textMap.TryGetValue first and then fallbackTextMap.TryGetValue, and returns the KeyValuePair through an out parameter. GetText returns entry.Value when it finds one, and GetSrcText returns entry.Key, otherwise both return LanId as before. Both Register branches for text components use the same helper, so a component registering late also gets fallback text at once. fallbackTextMap is empty whenever no fallback is set, so the helper needs no separate check on the property.

The refresh loop in the Language setter moves into a RefreshRegisteredTexts method, because the new setter needs exactly the same walk. Inside, I replace the ContainsKey branch with a call to GetText(item.Key). With no fallback this gives the same two results as before: the mapped Value, or the id. With a fallback it also covers the borrowed text without repeating the lookup order. Inactive components are still skipped, and the existing comment about them reading GetText in OnEnable stays true. The other comment there now says an id missing from both files shows the id.

The FallbackLanguage setter returns early when the value is unchanged, like the Language setter. Otherwise it stores the value and clears fallbackTextMap. If a language was given, it parses that language's file into the map, then refreshes the registered components. I clear before parsing on purpose. ReadConfigFile returns early with a logged error when lanConfFiles has no entry, and that return comes before its own Clear. Clearing first means switching the fallback off, or to a language with no file, never leaves the old entries behind.

The Language setter needs no extra handling for the fallback. fallbackTextMap depends only on the fallback language, so changing the current language leaves it valid. Arabic shaping is decided by the language of the file being parsed. An Arabic fallback under an English current language therefore stores shaped display text and the raw text for GetSrcText, the same as when Arabic is the current language. LocalizedText still checks only the current Language, which is correct because it shapes arbitrary text for display in that language.

Some edge cases. Setting the fallback to the current language is harmless: every id the fallback has, textMap already has or equally lacks. A node with an empty text in the current file adds no entry there, so the fallback now covers it. That is intended, and the parsing comment says so. A repeated id inside the fallback file still throws from Dictionary.Add, because the same loop does the parsing. Image components are untouched. UnRegister, GetImage and Update behave exactly as before.

Take an example. The current language is Chinese and its file lacks an id that the English file has with the text "Back". Today GetText on that id returns the id, and so does a registered LocalizedTextUI. After setting FallbackLanguage to English, GetText returns "Back" and GetSrcText also returns "Back". An active registered component is rewritten to "Back" by the refresh inside the setter. For "no_such_id", which no file defines, GetText and GetSrcText still return "no_such_id" with or without a fallback, so the existing assertion keeps holding.

A second example with Arabic: Language is Arabic and FallbackLanguage is English. GetText("ys_ok") still comes from textMap and returns the shaped "\uFE8E\uFEE8\uFEB4\uFEA3". GetSrcText("ys_ok") still returns the raw "حسنا", because the current file wins whenever it has the id. Setting FallbackLanguage back to null empties the map, so ids present only in English go back to showing the id.

For tests, I would pin down four things. First, with no fallback set, GetText and GetSrcText on a missing id return the id. Second, after setting a fallback, an id missing from the current file but present in the fallback file returns the fallback text, while an id present in both returns the current language's text. Third, resetting to null restores the id. Fourth, the Arabic assertions still hold with an English fallback in place. Because the instance is a singleton shared across tests, the fixture's Dispose should also reset FallbackLanguage to null as well as Language to English, so one test's fallback does not leak into the next.

@@ -35,6 +35,14 @@
     /// </summary>
     private Dictionary<string, KeyValuePair<string, string>> textMap = new Dictionary<string, KeyValuePair<string, string>>();
 
+    /// <summary>
+    /// Entries of the fallback language, consulted only for ids that textMap lacks. Empty while no
+    /// fallback is set.
+    /// </summary>
+    private Dictionary<string, KeyValuePair<string, string>> fallbackTextMap = new Dictionary<string, KeyValuePair<string, string>>();
+
+    private LanguageType? _fallbackLanguage;
+
     private Dictionary<string, List<LocalizedImage>> registerImageMap = new Dictionary<string, List<LocalizedImage>>();
 
     private Dictionary<string, Sprite> imageMap = new Dictionary<string, Sprite>();
@@ -71,26 +79,42 @@
                 return;
             _language = value;
             ReadConfigFile(_language);
-
-            foreach (var item in registerTextMap)
-            {
-                foreach (var childitem in item.Value)
+            RefreshRegisteredTexts();
+        }
+    }
+
+    /// <summary>
+    /// Language whose file supplies text for ids the current language's file lacks. Null, the
+    /// default, turns the fallback off so missing ids show the id itself.
+    /// </summary>
+    public LanguageType? FallbackLanguage
+    {
+        get { return _fallbackLanguage; }
+        set
+        {
+            if (_fallbackLanguage == value)
+                return;
+            _fallbackLanguage = value;
+            fallbackTextMap.Clear();
+            if (_fallbackLanguage.HasValue)
+                ReadConfigFile(_fallbackLanguage.Value, fallbackTextMap, false);
+            RefreshRegisteredTexts();
+        }
+    }
+
+    private void RefreshRegisteredTexts()
+    {
+        foreach (var item in registerTextMap)
+        {
+            foreach (var childitem in item.Value)
+            {
+                // Inactive components are skipped here. They read GetText in their own
+                // OnEnable.
+                if (childitem.isActiveAndEnabled)
                 {
-                    // Inactive components are skipped here. They read GetText in their own
-                    // OnEnable.
-                    if (childitem.isActiveAndEnabled)
-                    {
-                        if (textMap.ContainsKey(item.Key))
-                        {
-                            childitem.SetText(textMap[item.Key].Value);
-                        }
-                        else
-                        {
-                            // Ids missing from the new file show the id itself, the same fallback
-                            // GetText uses.
-                            childitem.SetText(item.Key);
-                        }
-                    }
+                    // Ids missing from both the current and the fallback file show the id
+                    // itself, the same result GetText gives.
+                    childitem.SetText(GetText(item.Key));
                 }
             }
         }
@@ -116,6 +140,15 @@
 
     private void ReadConfigFile(LanguageType lan)
     {
+        ReadConfigFile(lan, textMap, true);
+    }
+
+    /// <summary>
+    /// Parses the file of lan into target. Image loads start only when loadImages is set, so a
+    /// fallback file never replaces the current language's sprites.
+    /// </summary>
+    private void ReadConfigFile(LanguageType lan, Dictionary<string, KeyValuePair<string, string>> target, bool loadImages)
+    {
         if (lanConfFiles.ContainsKey(lan) == false)
         {
             Debug.LogError("Not Find Language File With:" + lan);
@@ -131,28 +164,28 @@
         XmlNodeList nodeList = root.ChildNodes;
         // Cleared before refilling so entries from the previous language do not remain. imageMap
         // is not cleared, so an old sprite stays until a new load for its id finishes.
-        textMap.Clear();
+        target.Clear();
         foreach (XmlElement item in nodeList)
         {
             var key = item.GetAttribute("id");
             var text = item.GetAttribute("text");
-            // A node with no text value adds no entry, so lookups of its id fall back to the id. A
-            // repeated id throws from Dictionary.Add.
+            // A node with no text value adds no entry, so lookups of its id fall back to the
+            // fallback file, or to the id. A repeated id throws from Dictionary.Add.
             if (text != null && text.Length > 0)
             {
                 if (lan == LanguageType.Arabic)
                 {
                     // Stores shaped text for display while keeping the original for GetSrcText.
-                    textMap.Add(key, new KeyValuePair<string, string>(text, ArabicFixer.Fix(text, true, false)));
+                    target.Add(key, new KeyValuePair<string, string>(text, ArabicFixer.Fix(text, true, false)));
                 }
                 else
                 {
-                    textMap.Add(key, new KeyValuePair<string, string>(text, text));
+                    target.Add(key, new KeyValuePair<string, string>(text, text));
                 }
             }
 
             var img = item.GetAttribute("image");
-            if (img != null && img.Length > 0)
+            if (loadImages && img != null && img.Length > 0)
             {
                 ResourceRequest imageReq = Resources.LoadAsync<Sprite>(img);
                 resRequestMap.Add(imageReq, key);
@@ -166,25 +199,26 @@
 
     /// <summary>
     /// Adds each component once per id, and a repeat call returns early. When text for the id is
-    /// already loaded, it is applied right away.
+    /// already loaded, from the current or the fallback file, it is applied right away.
     /// </summary>
     public void Register(string LanId, LocalizedBase localtext)
     {
+        KeyValuePair<string, string> entry;
         if (registerTextMap.ContainsKey(LanId))
         {
             List<LocalizedBase> labels = registerTextMap[LanId];
             if (labels.Contains(localtext))
                 return;
             labels.Add(localtext);
-            if (textMap.ContainsKey(LanId))
-                localtext.SetText(textMap[LanId].Value);
+            if (TryGetEntry(LanId, out entry))
+                localtext.SetText(entry.Value);
         }
         else
         {
             var labels = new List<LocalizedBase>() {localtext};
             registerTextMap.Add(LanId, labels);
-            if (textMap.ContainsKey(LanId))
-                localtext.SetText(textMap[LanId].Value);
+            if (TryGetEntry(LanId, out entry))
+                localtext.SetText(entry.Value);
         }
     }
 
@@ -223,12 +257,14 @@
     }
 
     /// <summary>
-    /// Returns the display text, or the id itself when the current file has no text for it.
+    /// Returns the display text, or the id itself when neither the current file nor the fallback
+    /// file has text for it.
     /// </summary>
     public string GetText(string LanId)
     {
-        if (textMap.ContainsKey(LanId))
-            return textMap[LanId].Value;
+        KeyValuePair<string, string> entry;
+        if (TryGetEntry(LanId, out entry))
+            return entry.Value;
         return LanId;
     }
 
@@ -244,9 +280,21 @@
     /// </summary>
     public string GetSrcText(string LanId)
     {
-        if (textMap.ContainsKey(LanId))
-            return textMap[LanId].Key;
+        KeyValuePair<string, string> entry;
+        if (TryGetEntry(LanId, out entry))
+            return entry.Key;
         return LanId;
+    }
+
+    /// <summary>
+    /// Finds the entry for an id in the current language, then in the fallback language if one is
+    /// set.
+    /// </summary>
+    private bool TryGetEntry(string LanId, out KeyValuePair<string, string> entry)
+    {
+        if (textMap.TryGetValue(LanId, out entry))
+            return true;
+        return fallbackTextMap.TryGetValue(LanId, out entry);
     }
 
     /// <summary>
